Disposing the combo's event provider can leave event subscriptions alive. When the control rejects one Unadvise call, for example because it has already dropped that connection, cleanup stops at that helper. Every later helper stays advised, and the connection point is never released. The control can then keep calling handlers after the owner has disposed the provider, and the COM reference leaks. Cleanup should unadvise every remaining helper even if one of them fails, and it should always release the connection point. Failures should still be swallowed, as they are today.

Finalize runs under Monitor.Enter on the provider. It checks m_ConnectionPoint, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. That work sits inside one try with an empty catch (Exception) and a finally that exits the monitor. The existing comment already admits the consequence: because the catch covers the whole block, one failing Unadvise skips the rest of the list and the release below.

That is a real defect for this class, not just a stylistic concern. Unadvise is a call into the control. It can throw a COMException if the control has already torn down a connection or does not recognise a cookie. Once that happens, the foreach is abandoned. The connection point still holds references to every helper after the failing one, so those helpers keep receiving Click, KeyDown and the other events and go on invoking whatever delegates they carry. The provider's owner believes it has disposed everything. On top of that, ReleaseComObject never runs, so the runtime wrapper keeps its reference to the connection point.

Here is a concrete case. The list holds three helpers with cookies 1, 2 and 3, and Unadvise(2) throws. Today, cookie 1 is unadvised. The exception from cookie 2 jumps straight to the empty outer catch, cookie 3 is never unadvised, and ReleaseComObject is never called. The monitor is still exited by the finally. With the fix, cookie 1 is unadvised and the failure on cookie 2 is caught and ignored for that helper alone. Cookie 3 is unadvised next, and then the connection point is released. When nothing throws, the order of calls is identical to today: every cookie in list order, then the release.

The fix has two parts. First, each Unadvise call gets its own try with an empty catch (Exception) inside the loop, so a single rejected cookie only affects itself. Second, the loop moves into a try whose finally performs the ReleaseComObject. The release then still happens if something other than Unadvise fails while walking the list, such as the enumeration itself throwing. The release stays after the loop, as the existing comment explains, because each Unadvise is a call on the connection point and must come before the wrapper's reference is dropped.

I considered collecting the failures and rethrowing one after the loop. Finalize is documented as swallowing failures, and Dispose is its caller. Surfacing exceptions from a dispose path would be a behaviour change that callers do not expect today, so swallowing per helper keeps the contract. I also considered deleting each helper from the list as it is unadvised, or nulling m_ConnectionPoint afterwards. That would change state the add and remove methods probably rely on, and it is not what this defect is about, so I leave the list and the field untouched.

The outer try, catch and finally stay in place. The outer catch now only sees failures from outside the individual Unadvise calls, for instance from ReleaseComObject itself or from walking the list. It still swallows them, which matches the current promise that a failure is swallowed. The finally that calls Monitor.Exit is unchanged and still runs on every path. Monitor.Enter still sits before the try, so the lock discipline described in the existing comment holds.

One nesting detail matters. When walking the list throws, the inner finally releases the connection point first, and the exception then propagates to the outer catch, where it is swallowed. If ReleaseComObject in that finally also throws, its exception replaces the first, and the outer catch swallows that instead. Either way the lock is released and no exception leaves Finalize. That matches today's observable behaviour for callers.

Several comments become false and need updating. The header comment says Finalize unadvises each cookie and then releases the connection point. That is only accurate once failures no longer cut the walk short, so it should say so explicitly. The summary on Finalize says "A failure is swallowed," which should describe the per-helper behaviour. The in-body comment claiming that one failing Unadvise skips the rest of the list and the release must be replaced, since it describes exactly what is being removed. The comment on m_dwCookie says Finalize hands the value to Unadvise, which remains true.

Nothing outside Finalize changes. The sink helper, the delegates, the dispatch interface and the add/remove interface keep their shapes. The provider's add methods construct a new _DSSDBComboEvents_SinkHelper per subscription and will compile and behave as before. Dispose continues to call Finalize with no arguments.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should assert three things: Unadvise was attempted for every cookie in list order, ReleaseComObject-equivalent cleanup still ran, and Finalize returned without throwing. A second case should make enumeration of the helper list fail and check that the release still happened and the lock was released. For the lock, another thread's Monitor.TryEnter on the provider should succeed afterwards.

@@ -5,7 +5,8 @@
  * which invokes the delegate stored for that event if there is one and otherwise returns. Each
  * helper carries the cookie that Finalize passes to Unadvise. Finalize walks the provider's helper
  * list, unadvises each cookie and then releases the connection point, all while holding a lock on
- * the provider.
+ * the provider. A cookie the control refuses to unadvise does not stop the walk: the remaining
+ * helpers are still unadvised and the connection point is still released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -397,7 +398,9 @@
     {
         /// <summary>
         /// Called by Dispose: under the provider's lock, unadvises every helper still listed and
-        /// releases the connection point. A failure is swallowed.
+        /// releases the connection point. A failing Unadvise is swallowed for that helper alone,
+        /// so the helpers after it are still unadvised and the connection point is still released.
+        /// Any other failure is swallowed as well.
         /// </summary>
         private void Finalize()
         {
@@ -410,18 +413,36 @@
                 // dropped.
                 if (m_ConnectionPoint != null)
                 {
-                    // Cookies are unadvised in list order. Because the catch covers the whole
-                    // block, one failing Unadvise skips the rest of the list and the release
-                    // below.
-                    foreach (_DSSDBComboEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                    // This comes after the loop because each Unadvise is a call on this object.
-                    // ReleaseComObject then drops the runtime wrapper's reference to it.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        // Cookies are unadvised in list order. Each Unadvise has its own catch, so
+                        // a cookie the control rejects is skipped and the helpers after it are
+                        // still unadvised.
+                        foreach (_DSSDBComboEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // This comes after the loop because each Unadvise is a call on this object.
+                        // ReleaseComObject then drops the runtime wrapper's reference to it. It
+                        // sits in a finally so the reference is dropped even if walking the list
+                        // itself fails.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
             {
+                // Only failures outside the individual Unadvise calls reach this point, such as
+                // one from walking the list or from ReleaseComObject, and they are swallowed.
             }
             finally
             {
